Scheduling local pushes walks every push rule and, for each one it schedules, works out the target time and looks up the title, text and action strings. Both steps do more work than they need. The offset from now is applied as four separate date additions, a clock-time target splits the date into year, month and day three separate times, and each of the three localization keys upper-cases Name again. Please make target-time calculation and key lookup cheaper without changing any result, any exception a caller sees today, or the caching behaviour of the keys.

PushTime.Time is what LocalPushService calls for every rule it schedules, passing Clock.UtcNow. In from-now mode it goes to TimeFromNow, which calls AddDays, AddHours, AddMinutes and AddSeconds one after another. Each call converts its argument, checks the range of the result and builds a new DateTime, so a single offset is validated and rebuilt four times. In clock-time mode, TimeOfDay shifts now by Days and then reads now.Year, now.Month and now.Day to feed the DateTime constructor. Each of those properties breaks the tick count down into a calendar date on its own, so the same date is decomposed three times before the constructor puts it back together and checks it again.

For TimeFromNow, the natural fix is to build one TimeSpan from Days, Hours, Minutes and Seconds and call now.Add once. The TimeSpan constructor does the arithmetic in whole numbers, and the fields are ints, so the total is exactly the sum that the four chained calls produce. Add keeps the Kind of now, just like the Add methods did. Take now at 22:15 with Days 1 and Hours 8. Today the chain gives 06:15 two days later, and the single Add gives the same. There is one edge case where the two differ. With mixed signs, the old chain could throw at an intermediate step that ran past the DateTime range even when the final result was in range. The combined offset only checks the final result. That only matters for offsets of millions of days, which no push rule uses. A total that really is out of range still ends in ArgumentOutOfRangeException, raised either by the TimeSpan constructor or by Add.

TimeOfDay needs more care, because its documented behaviour has two parts that callers may rely on. A clock field out of range throws ArgumentOutOfRangeException from the DateTime constructor, and the result always has DateTimeKind.Unspecified. I keep both. When Hours is outside 0 to 23, or Minutes or Seconds outside 0 to 59, I fall through to the exact constructor call used today, so the exception and its message do not change. The unsigned casts cover negative values in the same comparison. In the normal case I take now.Date.Ticks once, which is a single remainder operation, add the hour, minute and second ticks as longs, and pass the total to the ticks constructor with DateTimeKind.Unspecified given explicitly. I do not use now.Date plus a TimeSpan, because that would carry over the Utc kind of Clock.UtcNow and change what the scheduler receives.

The same 22:15 example, with FromNow false, Days 1 and Hours 8, gives 08:00:00 on the next day with the present lines. The new lines give midnight of the next day plus eight hours of ticks, which is the same 08:00:00 with Unspecified kind. With Hours 24 the present code throws from the constructor, and the new code sends that case to the same constructor call, so it throws the same way. The largest possible result, 23:59:59 on the last day of the calendar, is still below DateTime.MaxValue, so the ticks constructor cannot fail where the old path succeeded. If AddDays itself overflows, it still throws before any of this runs.

The localization keys are the second cost. LocalPushService reads NameLocalizationKey, DescLocalizationKey and ActionLocalizationKey one after another for each scheduled rule. Each getter caches its own field, but the first time through, each one upper-cases Name separately, which makes three ToUpperInvariant allocations for the same string. I want one private helper that upper-cases Name once and fills all three fields. Each getter then calls the helper only when its own field is still null.

I switch the check from String.IsNullOrEmpty to a plain null test. The fields are private, they are not proto members, so deserialization never touches them, and they only ever hold a value that starts with "PUSH_". The empty case therefore cannot occur. A null Name still throws NullReferenceException from ToUpperInvariant on the first key access, as the current comment says.

There is one subtle difference, and it follows the promise the comment already makes. Today, if Name changes after NameLocalizationKey has been read but before DescLocalizationKey is first read, the description key would follow the new Name. After this change all three keys come from the Name seen at the first access. The comment already says that later changes to Name are not reflected, so building the keys together makes that statement hold for all three keys, not just per key. I rewrite the comment to say the keys are built together and to list all three results for "daily".

I thought about filling the keys in PostProcess instead. I decided against it, because that would move the null-Name exception to load time and would depend on what PostProcessUtil does with Name, which I would still have to check. Lazy construction keeps the failure where it happens today.

Tests should pin down a few things. TimeFromNow must match the chained result for a mix of fields, including negative ones, and must keep the Utc kind. TimeOfDay must give 08:00:00 on the next day for the 22:15 example with Unspecified kind, and must still throw ArgumentOutOfRangeException for Hours 24, Minutes 60 and Seconds -1. The three keys for a rule named "ComeBack" must be PUSH_COMEBACK_NAME, PUSH_COMEBACK_DESC and PUSH_COMEBACK_ACTION, and they must be the same whichever getter is read first.

@@ -33,24 +33,32 @@
 
 		public DateTime TimeFromNow(DateTime now)
 		{
-			DateTime result = now.AddDays(Days);
-			result = result.AddHours(Hours);
-			result = result.AddMinutes(Minutes);
-			result = result.AddSeconds(Seconds);
-
-			return result;
+			// One combined offset instead of four chained Add calls, each of which validates
+			// and rebuilds the DateTime. Add keeps the Kind of now.
+			return now.Add(new TimeSpan(Days, Hours, Minutes, Seconds));
 		}
 
 		/// <summary>
 		/// Example: now at 22:15 with Days 1, Hours 8 and the rest 0 gives 08:00:00 on the next
-		/// day. new DateTime throws ArgumentOutOfRangeException past 23 hours or 59 minutes or
-		/// seconds, and the result has DateTimeKind.Unspecified.
+		/// day. Hours outside 0..23 or minutes or seconds outside 0..59 still throw
+		/// ArgumentOutOfRangeException from new DateTime, and the result has
+		/// DateTimeKind.Unspecified.
 		/// </summary>
 		public DateTime TimeOfDay(DateTime now)
 		{
 			now = now.AddDays(Days);
 
-			return new DateTime(now.Year, now.Month, now.Day, Hours, Minutes, Seconds);
+			// Out-of-range clock fields go through the DateTime constructor so callers keep
+			// getting the same exception; the common case splits the date only once.
+			if ((uint)Hours > 23 || (uint)Minutes > 59 || (uint)Seconds > 59)
+				return new DateTime(now.Year, now.Month, now.Day, Hours, Minutes, Seconds);
+
+			long ticks = now.Date.Ticks
+				+ Hours * TimeSpan.TicksPerHour
+				+ Minutes * TimeSpan.TicksPerMinute
+				+ Seconds * TimeSpan.TicksPerSecond;
+
+			return new DateTime(ticks, DateTimeKind.Unspecified);
 		}
 	}
 
@@ -75,12 +83,12 @@
 		{
 			get
 			{
-				// The key is built once and then cached: Name "daily" gives "PUSH_DAILY_NAME". A
-				// null Name throws here, and later changes to Name are not reflected. The _DESC
-				// and _ACTION keys below follow the same pattern.
-				if(String.IsNullOrEmpty(nameLocalizationKey))
+				// The three keys are built once, together, and then cached: Name "daily" gives
+				// "PUSH_DAILY_NAME", "PUSH_DAILY_DESC" and "PUSH_DAILY_ACTION". A null Name
+				// throws here, and later changes to Name are not reflected.
+				if(nameLocalizationKey == null)
 				{
-					nameLocalizationKey = "PUSH_" + Name.ToUpperInvariant() + "_NAME";
+					BuildLocalizationKeys();
 				}
 				return nameLocalizationKey;
 			}
@@ -90,9 +98,9 @@
 		{
 			get
 			{
-				if(String.IsNullOrEmpty(descLocalizationKey))
+				if(descLocalizationKey == null)
 				{
-					descLocalizationKey = "PUSH_" + Name.ToUpperInvariant() + "_DESC";
+					BuildLocalizationKeys();
 				}
 				return descLocalizationKey;
 			}
@@ -102,12 +110,20 @@
 		{
 			get
 			{
-				if(String.IsNullOrEmpty(actionLocalizationKey))
+				if(actionLocalizationKey == null)
 				{
-					actionLocalizationKey = "PUSH_" + Name.ToUpperInvariant() + "_ACTION";
+					BuildLocalizationKeys();
 				}
 				return actionLocalizationKey;
 			}
+		}
+
+		private void BuildLocalizationKeys()
+		{
+			string upperName = Name.ToUpperInvariant();
+			actionLocalizationKey = "PUSH_" + upperName + "_ACTION";
+			descLocalizationKey = "PUSH_" + upperName + "_DESC";
+			nameLocalizationKey = "PUSH_" + upperName + "_NAME";
 		}
 
 		[ProtoBuf.ProtoMember(6)]
